When a remote player's data arrives again while that player is in view, the object on screen takes the new camp, position and attributes. It keeps the name, movement speed, facing and mount style it had when it first appeared. A player whose speed or direction has changed is then shown at the right spot but moves and faces wrongly.

Repeated data should bring all four up to date. A speed of 0 or a missing facade must keep the current value, and a mount already out must keep its style. First appearance, the loaded model and whether the player is mounted stay as they are.

UpdatePlayer receives the same kind of message as Spawn but uses much less of it. It stores the new info, copies Camp, calls EnterShow with the message position and refreshes the alliance. The comment above the Camp assignment says outright that Name, speed and model are not touched, and nothing in that stretch reads Direction or the facade message either. So the fields arrive and are dropped.

That is awkward because the position is taken. The object is shown again at fresh coordinates while still carrying the speed and yaw from whenever it was spawned or last moved. A remote player placed exactly where the server says, but looking the wrong way and walking at an old pace, is only half in step, and the mismatch lasts until something else happens to correct it.

Take a player spawned with Direction 0 and a positive MoveSpeed of 300, whose data comes again with Direction 90 and MoveSpeed 600. Under the present lines UpdatePlayer leaves MoveSpeed at 300 divided by Astar.Scale and sets no yaw of its own, so a player who has not turned since still faces 0. Under the new lines MoveSpeed becomes 600 divided by Astar.Scale and the Y angle becomes 90. If the second message carries MoveSpeed 0 instead, both versions keep the speed already held, which is the rule Spawn follows.

The rules for reading these fields already exist inside Spawn: only a positive speed counts, it is scaled down by Astar.Scale, Direction is a yaw in degrees, and the mount style comes from the facade's EquipIDList when there is a facade. Copying them into UpdatePlayer would give two versions that could drift apart. I prefer to move each rule into a small private method and have both entry points call it. Spawn then runs the same assignments in the same order as now, with CacheTrans still set before the facing is applied.

Calling Spawn again from UpdatePlayer would be the shortest route, but it is the wrong one. Spawn builds a new components.mount and goes through the whole setup of a fresh object, so a repeated message would throw away live state. UpdatePlayer is meant to reuse the object, and it should go on doing only that.

Order matters in one place. EnterShow puts the object back on display at the new coordinates, and it may well touch the transform on the way; that part still has to be checked. Applying the facing after it means the message's direction is the one that remains, whatever EnterShow does. Speed and name do not depend on the transform, so they can sit next to Camp before the object is shown. Camp still changes ahead of RefreshAlliance, so a camp change keeps taking effect as it does today.

The mount style needs more care than the rest. In Spawn it is set on a mount that has just been created. On an update a mount may already be out, and changing CurrentMountStyle underneath it could leave the recorded style disagreeing with the instance on screen. I therefore take the new style only while components.mount.mountInst is null, checking components and components.mount first, since UpdatePlayer may run against an object whose parts are not all there. The price is that a style change received during a ride waits for a later message that arrives with no mount out.

I am deliberately not acting on MountState here. Putting a mount out or away in the middle of an update is a visible transition, and doing it properly probably involves loading and the state graph. The model is left alone for a similar reason: a different Career would mean a new load, not a field copy. The comment in UpdatePlayer should say that plainly, because its present claim about Name and speed stops being true.

For callers the signatures stay the same. The player manager calls rc.UpdatePlayer(info, msg) and rc.Spawn(info, msg), and both keep working as written. What it notices is that Name, MoveSpeed and the yaw can now change after an update. Anything that copied Name at spawn time, such as a label over the head, probably keeps its old text until it reads the field again, which is worth a look but does not belong to this class.

A test should spawn a player, send a second message with a different name, speed and direction, and check all three on the object. It should then send one with MoveSpeed 0 and no facade message and see the speed and style unchanged. Two more cases settle the mount rule: a new facade with no mount instance changes CurrentMountStyle, and the same facade with an instance present does not. Spawn deserves one check with the same fields, to pin down that sharing the rules leaves first appearance alone.

@@ -3,7 +3,8 @@
  * speed, facing and position from the player message and settles the alliance. It then creates the
  * attribute, equipment and mount components before starting the model load. UpdatePlayer and
  * Relive reuse the object, showing it again at new coordinates and re-applying attributes from
- * _info. OnLeave releases animation, effects, equipment records, shadow and any mount instance
+ * _info. UpdatePlayer also takes the name, camp, speed, facing and mount style of the new message.
+ * OnLeave releases animation, effects, equipment records, shadow and any mount instance
  * before removing the object.
  */
 using Com.Message;
@@ -29,16 +30,10 @@
         Camp = msg.Camp;
         ObType = ObjectType.RemoteCharacter;
         modelId = msg.Career;
-        if (msg.MoveSpeed > 0)
-        {
-            // Only a positive message speed replaces MoveSpeed, scaled down by Astar.Scale; 0
-            // keeps the existing value.
-            MoveSpeed = msg.MoveSpeed / Astar.Scale;
-        }
+        ApplyMoveSpeed(msg);
         MainObject = gameObject;
         CacheTrans = transform;
-        // The message's Direction is used directly as the yaw in degrees about the Y axis.
-        CacheTrans.localEulerAngles = new Vector3(0, msg.Direction, 0);
+        ApplyFacing(msg);
         SetPosOnGround(msg.PosX, msg.PosY);
         // Runs after Camp is set above, because the alliance check reads it.
         RefreshAlliance();
@@ -48,11 +43,7 @@
         components.attr.SetPlayerAttribValue(info);
         components.equipModelMgr = new Nordarix.EquipModelMgr(this);
         components.mount = new Nordarix.Mount();
-        // Without a facade message, the mount keeps whatever style a new Mount starts with.
-        if (msg.obretix_wwPlayerFacadeMsg != null)
-        {
-            components.mount.CurrentMountStyle = Nordarix.Mount.StyleOf(msg.obretix_wwPlayerFacadeMsg.EquipIDList);
-        }
+        ApplyMountStyle(msg);
         // Only a MountState of exactly 1 calls ShowMount here.
         if (msg.MountState == 1)
         {
@@ -62,16 +53,26 @@
     }
 
     /// <summary>
-    /// Its data came again while in view.
+    /// Its data came again while in view. Name, camp, speed and facing follow the message, and so
+    /// does the mount style while no mount is out.
     /// </summary>
     public void UpdatePlayer(RemotePlayerInfo info, obretix_wwPlayerDataMsg msg)
     {
         _info = info;
-        // Camp is refreshed before RefreshAlliance so that a camp change takes effect; Name, speed
-        // and model are not touched on an update.
+        Name = msg.Name;
+        // Camp is refreshed before RefreshAlliance so that a camp change takes effect; the model
+        // and the mounted state are not touched on an update.
         Camp = msg.Camp;
+        ApplyMoveSpeed(msg);
         EnterShow(msg.PosX, msg.PosY);
+        // Comes after EnterShow so that the message's facing is the one that stays.
+        ApplyFacing(msg);
         RefreshAlliance();
+        // A mount that is already out keeps its style, so that the two do not disagree.
+        if (components != null && components.mount != null && components.mount.mountInst == null)
+        {
+            ApplyMountStyle(msg);
+        }
         if (components != null && components.attr != null)
         {
             components.attr.SetPlayerAttribValue(info);
@@ -116,6 +117,31 @@
         }
     }
 
+    void ApplyMoveSpeed(obretix_wwPlayerDataMsg msg)
+    {
+        if (msg.MoveSpeed > 0)
+        {
+            // Only a positive message speed replaces MoveSpeed, scaled down by Astar.Scale; 0
+            // keeps the existing value.
+            MoveSpeed = msg.MoveSpeed / Astar.Scale;
+        }
+    }
+
+    void ApplyFacing(obretix_wwPlayerDataMsg msg)
+    {
+        // The message's Direction is used directly as the yaw in degrees about the Y axis.
+        CacheTrans.localEulerAngles = new Vector3(0, msg.Direction, 0);
+    }
+
+    void ApplyMountStyle(obretix_wwPlayerDataMsg msg)
+    {
+        // Without a facade message, the mount keeps the style it has.
+        if (msg.obretix_wwPlayerFacadeMsg != null)
+        {
+            components.mount.CurrentMountStyle = Nordarix.Mount.StyleOf(msg.obretix_wwPlayerFacadeMsg.EquipIDList);
+        }
+    }
+
     public void OnLeave()
     {
         if (AnimState != null)
